When the broadcast stalls (the sender pauses, the network drops, or frames stop decoding), the viewer keeps showing the last image forever and the waiting message never comes back. Students cannot tell a frozen stream from a still slide. The viewer should show the waiting message again after a few seconds without a new frame, and hide it as soon as frames resume.

Today the waiting text is visible only until the first frame lands. In UpdateFrame, once a decoded bitmap is assigned to ImgBroadcast.Source, TxtWaiting is collapsed. Nothing ever makes it visible again for the life of that window. Only a real close resets it, because CloseWindow and the close button null _instance and the next access builds a fresh window. The broadcast can go quiet while still active: _isBroadcastActive stays true, the window stays open, and the last frozen bitmap looks exactly like a live picture. The missing piece is a notion of how long ago the last frame arrived.

I want a per-window DispatcherTimer with a fixed interval, FrameTimeout, of five seconds. It is restarted every time a frame is successfully put on screen. When it ticks it stops itself and sets TxtWaiting back to Visible. The existing code already collapses the text on the next good frame, because it checks Visibility != Collapsed, so the recovery path needs nothing new. I prefer a dispatcher timer over stamping a time in UpdateFrame and checking it from some background loop. The timer fires on the UI thread, where TxtWaiting must be touched, and UpdateFrame's callback already runs there, so Stop/Start needs no locking. The timer is created in the constructor. The constructor only runs through the Instance getter, and every use of Instance sits inside a dispatcher call, so the timer belongs to the UI dispatcher. I write the type fully qualified, as the file already does for DispatcherPriority, so no using is needed.

A running DispatcherTimer keeps its target reachable, so a closed window would otherwise linger and tick into a dead control. Window_Closing's allowed branch is where both CloseWindow and BtnClose_Click end up, so stopping the timer there covers both. The cancelled branch only minimizes, and the timer should keep running there, since a minimized viewer is still watching the stream. Frames dropped by the _isRenderingFrame gate do not restart the timer. That is fine because rendered frames do. A frame that throws while decoding also does not restart it, so a run of undecodable data correctly ends in the waiting message.

For example, say frames render at t=0s, 1s and 2s and then stop. Today the third image stays on screen indefinitely with TxtWaiting collapsed. With the timer, the tick at t=7s makes TxtWaiting visible. If a frame arrives at t=10s, it is shown, the text collapses again, and the timer restarts and would fire at t=15s. A steady stream faster than one frame per five seconds never lets the tick run, so normal viewing looks exactly as before.

A test should pin down three things. The text reappears after the interval without frames. It hides again on the next rendered frame. Closing through CloseWindow leaves no timer running.

@@ -51,9 +51,24 @@
 
         public static bool IsOpen => _instance != null && _instance.IsVisible;
 
+        /// <summary>
+        /// How long the window waits without a rendered frame before showing the waiting text again.
+        /// </summary>
+        private static readonly TimeSpan FrameTimeout = TimeSpan.FromSeconds(5);
+        private readonly System.Windows.Threading.DispatcherTimer _frameTimeoutTimer;
+
         public BroadcastViewerWindow()
         {
             InitializeComponent();
+
+            // Shows the waiting text again when frames stop arriving, so a stalled broadcast is
+            // not mistaken for a still image.
+            _frameTimeoutTimer = new System.Windows.Threading.DispatcherTimer { Interval = FrameTimeout };
+            _frameTimeoutTimer.Tick += (s, e) =>
+            {
+                _frameTimeoutTimer.Stop();
+                TxtWaiting.Visibility = Visibility.Visible;
+            };
         }
 
         public static void ShowWindow()
@@ -134,6 +149,10 @@
                         _instance.ImgBroadcast.Source = bitmap;
                         if (_instance.TxtWaiting.Visibility != Visibility.Collapsed)
                             _instance.TxtWaiting.Visibility = Visibility.Collapsed;
+
+                        // Restarts the countdown after which the waiting text comes back.
+                        _instance._frameTimeoutTimer.Stop();
+                        _instance._frameTimeoutTimer.Start();
                     }
                 }
                 catch
@@ -170,6 +189,7 @@
             }
             else
             {
+                _frameTimeoutTimer.Stop();
                 _instance = null;
             }
         }
